When a world's level panel opens, gamepad focus always lands on that world's first level, whatever the player was last playing. Someone coming back from level 7 has to walk the focus across the grid again to retry it or go on to the next one.

Opening a world's panel should put focus on the level last started from that world's grid, with each world remembered separately. A world with nothing started yet should still focus level 1. Remembering this while the game is running is enough; nothing new should go into the save data.

The three handlers FocusWorld1, FocusWorld2 and FocusWorld3 each compare the tile's levelPrefixName with a fixed prefix and its levelID with the literal 1. Only the tile that passes both checks hands its own gameObject to UIGamepadManager.instance.HoverFocusTo. The comment in the first handler says the same: only the first level of the matching world takes focus when that world's panel opens. Nothing in those conditions depends on what the player has done, so the answer is level 1 every time.

That is fine on a first visit and tedious afterwards. A player on a gamepad who starts level 7 of the second world, finishes or abandons it, and opens that panel again finds focus back on level 1. The need comes from the rule itself: the literal 1 stands in for "where the player probably wants to be", and that guess is only good until a level has been started.

The information needed is already at hand in LevelButtonDelegate. When a TAP arrives in one of the three level selection states, the tile builds the level name from levelPrefixName and levelID and passes it to LoadlLevel. At that moment the tile knows exactly which world and which level the player chose, so that is the natural place to take note of it. Taking note on hover would be wrong, because passing over a tile is not the same as starting its level.

The memory cannot live in an instance field. Starting a level probably replaces the menu scene, so the tiles the player returns to are most likely new objects with fresh fields. A static field survives that, and it also lets every tile see what another tile recorded, which matters because the level 1 tile has to know that it should stand back. I want one value per world, so a Dictionary from prefix to level number fits, with System.Collections.Generic as the only new import.

The save data is the other obvious home, since the tile already builds save keys from its prefix and number. I prefer not to go there. It would add a key to a stored format for what is only a convenience, and it would raise questions about what a reset of progress should do to it. Keeping the value for the running session covers the case that hurts, which is going back and forth between the menu and a level.

The recording goes just before LoadlLevel rather than after it. I do not want the memory to depend on what happens once a load has begun, and writing a single dictionary entry ahead of the call does not affect the name that is passed. The sound effect that follows the load keeps its place and its condition.

For the focus side, the three handlers differ only in the prefix they test, and now all of them need the same lookup. Repeating it three times would invite one world to drift from the others, so each handler passes its prefix to one shared FocusWorld method. That method asks GetFocusLevel for the number and compares it with levelID. GetFocusLevel returns the remembered level if the world has one and DefaultFocusLevel, which is 1, if not. The three handlers keep their names and their empty parameter lists, so whatever they are attached to needs no change.

Take the second world with level 7 started earlier in the session. Under the present condition the tile with World2_ and 7 fails on levelID == 1, while the tile with World2_ and 1 passes and takes focus. With the new rule the dictionary holds 7 under World2_, so the tile numbered 7 matches and the one numbered 1 does not. If the player then opens the third world without having started anything there, the lookup for World3_ finds no entry, the answer is 1, and the first tile takes focus as it does now.

Exactly one number is chosen per world, so two tiles of the same world do not compete for focus and the order in which the handlers run does not matter. The cost is that if the remembered tile were inactive when its panel opens, no tile would claim the focus, whereas level 1 would claim it today. A remembered tile has been tapped in this session, so it was usable then, but it is worth checking that a progress reset in the menu does not hide tiles. The dictionary also needs a prefix that is not null when a tile is tapped. The header comment already demands that levelPrefixName be set before Start, and GuiManagerMainMenu assigns both it and levelID to each tile, so this asks nothing new.

Two comments need care. The one in FocusWorld1 becomes false, so its meaning moves to the shared method in corrected form. The header comment should mention the remembered level and how long it lasts, because a reader who sees focus land on level 7 will otherwise look for a save key that does not exist.

A test should pin four things: with nothing started, each world focuses its level 1; after a tap on level 7 of World2_, that world focuses 7 while World1_ and World3_ still focus 1; a later tap on level 3 replaces the 7; and a tap in a menu state other than the three selections records nothing. As the memory is static, such tests share it, so they have to run in a known order or use different worlds. A run through the real menu with a gamepad should also confirm that focus lands on the right tile after coming back from a level.

@@ -1,10 +1,12 @@
 /*
  * Level tile for a world's level grid. On start it reads save data to show one red marker per
  * found villager and a chest marker if the chest was found, and it labels itself with its level
- * number. It loads its level when tapped during any world's level selection. levelID and
- * levelPrefixName are hidden in the inspector and must be set before Start, since every save key
- * and the level name are built from them.
+ * number. It loads its level when tapped during any world's level selection, and that level then
+ * takes gamepad focus when its world's panel opens again, for as long as the game keeps running.
+ * levelID and levelPrefixName are hidden in the inspector and must be set before Start, since
+ * every save key, the level name and the remembered level are built from them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdventureLevelButtonControl : MonoBehaviour
@@ -22,6 +24,13 @@
 	public SpriteText spriteText;
 
 	private int _savedVillager;
+
+	// Level that takes focus in a world where no level has been started yet.
+	private const int DefaultFocusLevel = 1;
+
+	// Last level started from each world's grid, keyed by level prefix. Static so that it outlives
+	// the menu scene and is shared by all tiles; it is never written to the save data.
+	private static readonly Dictionary<string, int> _lastStartedLevels = new Dictionary<string, int>();
 
 	private void OnEnable()
 	{
@@ -67,6 +76,9 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && (GuiManagerMainMenu.Instance.menuState == GuiManagerMainMenu.MenuState.World1LevelSelection || GuiManagerMainMenu.Instance.menuState == GuiManagerMainMenu.MenuState.World2LevelSelection || GuiManagerMainMenu.Instance.menuState == GuiManagerMainMenu.MenuState.World3LevelSelection))
 		{
+			// Noted before the load starts, so the panel can focus this level when the player
+			// returns.
+			AdventureLevelButtonControl._lastStartedLevels[this.levelPrefixName] = this.levelID;
 			// The level name is the prefix plus the number, so World2_ and 5 give World2_5.
 			MainMenuManager.Instance.LoadlLevel(this.levelPrefixName + this.levelID);
 			if (MainMenuManager.Instance.sfxButton != null)
@@ -78,25 +90,34 @@
 
 	private void FocusWorld1()
 	{
-		// Only the first level of the matching world takes focus when that world's level panel
-		// opens.
-		if (this.levelPrefixName == "World1_" && this.levelID == 1)
-		{
-			UIGamepadManager.instance.HoverFocusTo(base.gameObject);
-		}
+		this.FocusWorld("World1_");
 	}
 
 	private void FocusWorld2()
 	{
-		if (this.levelPrefixName == "World2_" && this.levelID == 1)
-		{
-			UIGamepadManager.instance.HoverFocusTo(base.gameObject);
-		}
+		this.FocusWorld("World2_");
 	}
 
 	private void FocusWorld3()
 	{
-		if (this.levelPrefixName == "World3_" && this.levelID == 1)
+		this.FocusWorld("World3_");
+	}
+
+	private static int GetFocusLevel(string worldPrefix)
+	{
+		int level;
+		if (AdventureLevelButtonControl._lastStartedLevels.TryGetValue(worldPrefix, out level))
+		{
+			return level;
+		}
+		return AdventureLevelButtonControl.DefaultFocusLevel;
+	}
+
+	private void FocusWorld(string worldPrefix)
+	{
+		// Every tile hears the call, but only one level of the matching world takes focus when that
+		// world's level panel opens: the last one started, or the first if none was.
+		if (this.levelPrefixName == worldPrefix && this.levelID == AdventureLevelButtonControl.GetFocusLevel(worldPrefix))
 		{
 			UIGamepadManager.instance.HoverFocusTo(base.gameObject);
 		}
